The Left and Right handlers in the level manager's Update each carry their own copy of the code that pulls the selection back into the range of saved levels (101 up to the highest) and then refreshes the preview. The two copies have to stay in step by hand. There should be one shared definition of that range check, and navigation must behave exactly as it does today.

In Update, both the GPLeft and the GPRight branches first work out a new levelNum by wrapping within the row. Left adds 5 when `(levelNum - 100) % 6 == 1` and otherwise subtracts 1. Right subtracts 5 when the remainder is 0 and otherwise adds 1. Each branch then runs the same tail: a loop that increments while `levelNum <= 100`, a loop that decrements while `levelNum > highestLevel`, and a call to UpdateStrings. That tail is nine identical lines written twice. It is the only thing that keeps the selection within the existing level files, and it is also what reloads the preview through UpdateStrings. If one copy is later adjusted and the other is not, Left and Right will disagree about where the selection may land.

I am moving that tail into one private method that clamps levelNum into 101..highestLevel and then calls UpdateStrings. Both branches keep their own wrap arithmetic and end with a call to the method. I considered folding GPUp and GPDown into the same method, since they also clamp. They do it differently, though: they undo a six-step move with `+= 6` or `-= 6` loops so the selection stays in its column. Stepping by one there would change where an Up or Down move lands. Those two branches therefore stay as they are. I also keep the single-step loops inside the helper and do not swap them for a Math-based clamp. The loops are already the file's idiom, and keeping them leaves every outcome provably unchanged.

Behaviour does not change, because the helper's body is exactly the same as the code it replaces. Take Left from 107 with highestLevel 110. 107 − 100 is 7, and 7 % 6 is 1, so levelNum becomes 112. The decrement loop brings it down to 110, and UpdateStrings loads "110.Level". That is true now and after the change. Take Right from 106 with highestLevel 120. The remainder is 0, so levelNum becomes 101. Neither loop runs, and "101.Level" is loaded, again before and after.

One edge case is worth checking. Suppose X deletes the only remaining level in a frame that also has a Left or Right press. highestLevel is then 100, and the two loops leave levelNum at 100, just as the inline copies do. The helper copies the loop order exactly, increment first and then decrement, so this unusual state is not altered either. The scroll adjustment of UpperLeft at the end of Update is untouched and still runs after whichever branch fired.

A test should pin down the wrap-and-clamp results for both directions: Left on a column-one entry in a short last row, where it clamps to highestLevel, and Right on a column-six entry, where it wraps to the row start. It should also confirm that the preview name follows the selection after each move. The navigation tests that already drive the active LevelManagerScreen should pass without modification.

@@ -208,15 +208,7 @@
                 {
                     levelNum--;
                 }
-                while (levelNum <= 100)
-                {
-                    levelNum++;
-                }
-                while (levelNum > highestLevel)
-                {
-                    levelNum--;
-                }
-                UpdateStrings();
+                ClampSelection();
             }
             if (inputManager.GPRight())
             {
@@ -230,15 +222,7 @@
                 {
                     levelNum++;
                 }
-                while (levelNum <= 100)
-                {
-                    levelNum++;
-                }
-                while (levelNum > highestLevel)
-                {
-                    levelNum--;
-                }
-                UpdateStrings();
+                ClampSelection();
             }
 
             // Scrolls the 24-tile window by whole rows until the selection is visible; selecting
@@ -250,6 +234,23 @@
         }
 
         /// <summary>
+        /// Steps levelNum back into 101 to highestLevel one level at a time, then refreshes the
+        /// file names and preview through UpdateStrings.
+        /// </summary>
+        private void ClampSelection()
+        {
+            while (levelNum <= 100)
+            {
+                levelNum++;
+            }
+            while (levelNum > highestLevel)
+            {
+                levelNum--;
+            }
+            UpdateStrings();
+        }
+
+        /// <summary>
         /// Builds the "&lt;number&gt;.Level" file names for the selected and highest levels and
         /// loads the selected one for the preview, so it must run after every change to levelNum or
         /// highestLevel.
